Each time the snapshot list of a disk is enumerated again, the result pane throws away its grid layout. The columns are built anew, so any sorting the user chose is lost and the user's column widths are reset. The rows come back in plain list order, and the focused snapshot jumps back to the first row. This happens after every refresh, create or delete, which makes it hard to keep track of a snapshot. A new list should replace only the rows. Sorting, column widths, scroll position and the focused snapshot should stay, matched by snapshot name.

Today `PopulateControls` builds a fresh `DataTable` named "Snapshots" on every call. It adds the five columns from `SnapShotConstants`, fills the rows, calls `snapGridView.PopulateColumns(table)` and binds the new table as `snapGrid.DataSource`. `Initialize` calls it once with null to show the headers. `SetOperationStatus` calls it again whenever a `SnapOperation` completes carrying a non-null `SnapList`. So the whole grid is rebuilt from scratch for every enumeration, not just the first.

The cause of the problem is `PopulateColumns`. It throws away the view's existing `GridColumn` objects and creates new ones from the table. Sort order, sort direction and widths live on those column objects, so they vanish with them. Binding a new data source also resets the focused row handle and the top row. The user can sort by `SnapShotConstants.Created` and click a snapshot, but the next completed operation puts the grid back in list order with the first row focused. Completed operations are probably frequent, since the node refreshes its list after work on it.

Here is a concrete case. The grid shows snapshots A, B and C, the user has sorted by the created column descending, and B is focused. A create of D completes with the list A, B, C, D. Under the present lines the columns are repopulated, the sort is gone, the rows read A, B, C, D, and the first row, A, is focused. Under the new lines the same table is emptied and refilled inside `BeginDataUpdate`/`EndDataUpdate`. The columns are untouched, so the sort still applies to the new rows, and the focus goes back to the row whose name column equals "B", wherever it now sorts.

The fix is to bind one table once and refill it afterwards. I keep the table in a new `snapTable` field. The first call to `PopulateControls`, normally from `Initialize`, creates it with the same five columns in the same order. It fills any rows, calls `PopulateColumns` and sets the data source, exactly as today. Every later call clears the rows with `snapTable.Clear()` and adds the new ones. Because the grid is still bound to the same `DataTable` and the columns are never rebuilt, the user's sorting and widths survive without any code having to save and reapply them.

I considered another route. I could keep building a new table and save the sort and widths of the old columns first, then reapply them to the new columns after `PopulateColumns`. That means copying `SortOrder`, `SortIndex`, `Width` and whatever else the user can change, and it would silently miss any column option I forget. Reusing the table makes the columns simply persist, which is less code and cannot drift out of step.

Focus and scroll position need explicit handling, because clearing the rows invalidates the focused handle. Before clearing, I read the focused snapshot's name with `GetRowCellValue` on the `SnapShotConstants.DiskSnapShotName` field, which is the field name that `PopulateColumns` gives the column. I also record the focused row's visible index and `TopRowIndex`. After refilling, I walk the visible rows with `GetVisibleRowHandle` and focus the first data row whose name matches.

I match by name rather than by row position. A create adds a row and a delete removes one, so a saved position would point at a different snapshot after either. I walk visible indices rather than raw row handles so the match still works if the user has grouped rows through the column menu, even with the group panel hidden. Group rows are skipped with `IsDataRow`.

The deleted-snapshot case needs a fallback. If B is deleted and the list comes back as A and C, there is no row named "B". The new code then focuses the row at B's former visible index, clamped to the last row: C if B was in the middle, the new last row if B was last. That keeps the focus near where the user was instead of jumping to the top. If nothing was focused before, for example on the first fill after `Initialize` with an empty table, the saved index is negative. It clamps to 0, so the first row gets the focus, which matches what a fresh binding does today.

`TopRowIndex` is restored before the focus is set, clamped to the new row count. Setting the focus afterwards scrolls only if the focused row would otherwise be off screen. If I restored the top row last, it could push the focused row out of view. An empty refilled table returns before touching focus or scroll, since there is no row to focus.

A few behaviours must not change. The column captions and their order stay as today. Null percentage strings still become empty, and percentages are still trimmed, so " 12% " still shows as "12%". A completed operation with a null `SnapList` still leaves the grid alone, because that check in `SetOperationStatus` is unchanged. A later call with null, if `Initialize` ever ran twice, still leaves an empty grid, since `Clear` runs and nothing is added.

The delegates bound to `SetOperationStatus`, `CallbackMessage` and `CleanupFailedOperation` keep their signatures. The view wires and unwires those methods as event handlers, and it reads the control through `this.Control`, so nothing outside the class notices the difference except the grid's behaviour.

The row filling moves into a small helper used by both the first call and the refills, so the trimming logic exists once. The comments also have to follow. The file header says the grid is rebuilt from the list, and the summary on `PopulateControls` says `PopulateColumns` rebuilds the columns each time. Both become false and are rewritten to describe rows being replaced while the layout and the focused snapshot stay. The comment in the completed branch also gains a remark that a list replaces only the rows. `Math` needs `using System;`, which the file does not have yet.

Tests should pin down several cases, ideally against the control with a real view:
- After sorting a column and refreshing with a longer list, the column's sort order is still set and the rows are in that order.
- A focused snapshot that survives the refresh is still focused, even when its position changed.
- Deleting the focused last snapshot focuses the new last row.
- A refresh into an empty list leaves no focused data row and throws nothing.
- The first fill after `Initialize` focuses the first row.

@@ -2,10 +2,12 @@
  * Shows a disk's snapshots in a read-only grid under a one-line status label, driven by operation
  * callbacks that may arrive on worker threads. Each public callback first re-invokes itself on the
  * control's UI thread, then returns if the control has been disposed, then updates the label. Only
- * SnapOperation instances are followed. When one completes carrying a snapshot list, the grid is
- * rebuilt from that list. Initialize starts the grid with an empty table so the columns show
+ * SnapOperation instances are followed. When one completes carrying a snapshot list, the grid's
+ * rows are replaced by that list, while its columns, sorting, column widths, scroll position and
+ * focused snapshot are kept. Initialize starts the grid with an empty table so the columns show
  * before any enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,9 @@
         private LabelControl StatusLabel;
         private GridControl snapGrid;
         private GridView snapGridView;
+        // The one table the grid is bound to. Later enumerations refill its rows instead of binding
+        // a new table, so the columns built for it, with the user's sorting and widths, stay.
+        private DataTable snapTable;
 
         public SnapShotCtrl()
         {
@@ -71,7 +76,7 @@
             {
                 StatusLabel.Text = "";
                 // A completed operation without a list clears the status but leaves the grid as it
-                // was.
+                // was. A list replaces the rows only; the grid's layout and focus are kept.
                 if (snapOperation.SnapList != null)
                     PopulateControls(snapOperation.SnapList);
             }
@@ -111,28 +116,96 @@
         }
 
         /// <summary>
-        /// Passing null yields an empty table with headers only. Null percentage strings become
-        /// empty, and all percentages are trimmed; for example, " 12% " shows as "12%".
-        /// PopulateColumns rebuilds the grid's columns from this table each time.
+        /// The first call creates the table, binds it and builds the grid's columns from it; passing
+        /// null yields headers only. Later calls replace the rows of that same table, so the columns
+        /// keep the user's sorting and widths. The snapshot that had the focus keeps it, found by
+        /// name. If it is gone, the focus stays at its former position, or moves to the last row.
         /// </summary>
         private void PopulateControls(List<SnapSVCStat3> snapList)
         {
-            DataTable table = new DataTable("Snapshots");
-            table.Columns.Add(SnapShotConstants.DiskSnapShotName);
-            table.Columns.Add(SnapShotConstants.SnapshotStatus);
-            table.Columns.Add(SnapShotConstants.PercentageUsed);
-            table.Columns.Add(SnapShotConstants.PercentageTotal);
-            table.Columns.Add(SnapShotConstants.Created);
-            if (snapList != null)
-            {
-                foreach (SnapSVCStat3 snap in snapList)
+            if (snapTable == null)
+            {
+                snapTable = new DataTable("Snapshots");
+                snapTable.Columns.Add(SnapShotConstants.DiskSnapShotName);
+                snapTable.Columns.Add(SnapShotConstants.SnapshotStatus);
+                snapTable.Columns.Add(SnapShotConstants.PercentageUsed);
+                snapTable.Columns.Add(SnapShotConstants.PercentageTotal);
+                snapTable.Columns.Add(SnapShotConstants.Created);
+                FillTable(snapList);
+                snapGridView.PopulateColumns(snapTable);
+                snapGrid.DataSource = snapTable;
+                return;
+            }
+
+            string focusedName = GetFocusedSnapName();
+            int focusedIndex = snapGridView.GetVisibleIndex(snapGridView.FocusedRowHandle);
+            int topRowIndex = snapGridView.TopRowIndex;
+
+            snapGridView.BeginDataUpdate();
+            try
+            {
+                snapTable.Clear();
+                FillTable(snapList);
+            }
+            finally
+            {
+                snapGridView.EndDataUpdate();
+            }
+            RestoreFocus(focusedName, focusedIndex, topRowIndex);
+        }
+
+        /// <summary>
+        /// Adds one row per snapshot. Null percentage strings become empty, and all percentages are
+        /// trimmed; for example, " 12% " shows as "12%".
+        /// </summary>
+        private void FillTable(List<SnapSVCStat3> snapList)
+        {
+            if (snapList == null)
+                return;
+            foreach (SnapSVCStat3 snap in snapList)
+            {
+                snapTable.Rows.Add(new object[] { snap.snapName, SnapShotStatus.GetSnapShotStatus(snap.eTypeOfSnapShot),
+                    (snap.strPercentUsed ?? "").Trim(), (snap.strPercentTotal ?? "").Trim(), snap.strDateTime });
+            }
+        }
+
+        private string GetFocusedSnapName()
+        {
+            if (!snapGridView.IsDataRow(snapGridView.FocusedRowHandle))
+                return null;
+            return snapGridView.GetRowCellValue(snapGridView.FocusedRowHandle, SnapShotConstants.DiskSnapShotName) as string;
+        }
+
+        /// <summary>
+        /// Scrolls back to the former top row and focuses the snapshot named focusedName. Without
+        /// such a row, the row at focusedIndex is focused, clamped to the rows there are now.
+        /// </summary>
+        private void RestoreFocus(string focusedName, int focusedIndex, int topRowIndex)
+        {
+            int rowCount = snapGridView.RowCount;
+            if (rowCount == 0)
+                return;
+
+            int rowHandle = GridControl.InvalidRowHandle;
+            if (focusedName != null)
+            {
+                for (int i = 0; i < rowCount; i++)
                 {
-                    table.Rows.Add(new object[] { snap.snapName, SnapShotStatus.GetSnapShotStatus(snap.eTypeOfSnapShot),
-                        (snap.strPercentUsed ?? "").Trim(), (snap.strPercentTotal ?? "").Trim(), snap.strDateTime });
+                    int handle = snapGridView.GetVisibleRowHandle(i);
+                    if (snapGridView.IsDataRow(handle) &&
+                        focusedName == snapGridView.GetRowCellValue(handle, SnapShotConstants.DiskSnapShotName) as string)
+                    {
+                        rowHandle = handle;
+                        break;
+                    }
                 }
             }
-            snapGridView.PopulateColumns(table);
-            snapGrid.DataSource = table;
+            if (rowHandle == GridControl.InvalidRowHandle)
+                rowHandle = snapGridView.GetVisibleRowHandle(Math.Min(Math.Max(focusedIndex, 0), rowCount - 1));
+
+            // The top row goes first, so that focusing scrolls only if the row would be hidden.
+            snapGridView.TopRowIndex = Math.Min(Math.Max(topRowIndex, 0), rowCount - 1);
+            snapGridView.FocusedRowHandle = rowHandle;
         }
 
         private void InitializeComponent()
